The downward aerial attack accelerates for the whole fall with nothing bounding its speed, so the higher it starts, the faster it drops and the further one step can carry it past the floor. Let whoever builds this state optionally give a maximum fall speed, rejecting limits that are not positive. Building it with just the character must keep today's unlimited fall.

Once the rise ends, Update gives the character GravidadeDescida and then calls AtualizarFisica every frame. Nothing after that call looks at how large the vertical velocity has become, so with a positive descending gravity the speed presumably keeps growing until the ground height is reached. Landing is decided on the first Update whose step reaches that height, so a faster fall also means a larger possible overshoot. The constructor takes only the character, which leaves no way to ask for a bounded fall.

I want the limit to be chosen by whoever constructs the state. The other natural home would be another tuning key read through Constantes, but a key that has no entry there would probably fail at run time, and supplying one means touching data beyond this class. A second constructor avoids that. I prefer it to an optional parameter because the existing one-argument constructor stays a real member, so code already compiled against it, or looking it up by reflection, still finds it. That constructor passes positive infinity, which serves as "no limit" without a separate flag: no velocity compares greater than it, so the new condition never fires.

The cap belongs right after AtualizarFisica and before the ground check, so the velocity is already bounded on the landing frame when the next state takes over. Take a vertical velocity of 13.5 after the physics step. Today it stays 13.5 and feeds the next frame. With a limit of 12 it becomes 12, with X untouched; with the one-argument constructor it remains 13.5. A velocity of -8 during the rise is below any accepted limit and is left alone. The position has already moved by the time the cap applies, so depending on the order in which AtualizarFisica integrates, a single step may use slightly more than the limit. The excess cannot build up, because every frame starts from a capped value.

The cap does not disturb the change of gravity either. If the last rising step ends slightly above zero, capping it to a positive limit still leaves it at zero or beyond, which is what the switch to the descending gravity waits for. A limit of zero or less is different: it would hold the character still or push it upwards, and it might never land. I therefore reject such values at construction with ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN as well.

Tests should pin down that the one-argument constructor never alters the velocity left by the physics step, that a finite limit holds on every frame of a long fall including the landing one, that horizontal velocity survives the cap, and that 0, -1 and NaN are refused. The summary at the top of the file should mention the optional limit too.

@@ -4,8 +4,10 @@
  * place and vertical velocity reaches zero or beyond, Update zeroes the vertical velocity and
  * switches to the descending gravity, then integrates physics. A whoosh sound plays at
  * FrameImpulso, and reaching the ground height switches to "TrafBaixoNoArPousando". The horizontal
- * parts of velocity and acceleration are kept from the previous state throughout.
+ * parts of velocity and acceleration are kept from the previous state throughout. An optional
+ * limit given at construction caps the downward speed; without it the fall is not limited.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Zalvovo.Engine;
@@ -17,8 +19,26 @@
 {
     public class EstadoTrafBaixoNoAr : EstadoPersonagem
     {
-        public EstadoTrafBaixoNoAr(Personagem personagem) : base("TrafBaixoNoAr", "ArTrafBaixo", personagem)
+        private readonly float velocidadeMaximaQueda;
+
+        public EstadoTrafBaixoNoAr(Personagem personagem) : this(personagem, float.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with a maximum downward speed, in the same unit as the vertical
+        /// velocity. It must be greater than zero; float.PositiveInfinity means no limit.
+        /// </summary>
+        public EstadoTrafBaixoNoAr(Personagem personagem, float velocidadeMaximaQueda)
+            : base("TrafBaixoNoAr", "ArTrafBaixo", personagem)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(velocidadeMaximaQueda > 0))
+            {
+                throw new ArgumentOutOfRangeException("velocidadeMaximaQueda");
+            }
+
+            this.velocidadeMaximaQueda = velocidadeMaximaQueda;
         }
 
         private float GravidadeSubida
@@ -129,6 +149,12 @@
             
             personagem.AtualizarFisica();
 
+            // Capped before the ground check so the landing state also receives a limited velocity.
+            if (personagem.Velocidade.Y > velocidadeMaximaQueda)
+            {
+                personagem.Velocidade = new Vector2(personagem.Velocidade.X, velocidadeMaximaQueda);
+            }
+
             // The character stays in this state while above the ground height; the switch happens
             // on the first Update whose physics step reaches it.
             if (personagem.Posicao.Y < cenario.AlturaChao)
